Some scene changes never finish. Going from the quest scene to a battle map, from a battle map to the quest scene, or from one quest scene to another brings up the loading image, but the requested scene is never loaded, so the player is stuck. Every scene change passed to the transition should end with its scene loading, while the combinations that already work keep their current effects.

`playTransition` decides what to do from the TIDs of the outgoing and incoming scenes, using a series of independent ifs. Together they cover battle or quest to big map, big map to battle or quest, big map to big map, and battle map to battle map. Everything else falls through all of them, and the comment above the checks says so: no coroutine starts and `sceneLoader.load` is not called from here. The method then carries on to the loading image regardless, so the player gets a loading screen for a load that nobody has started.

The missing pairs are not exotic. `SceneManager` calls this method with a `BattleMapLoader`, a `BigMapLoader` or a `QuestGuyLoader`, each time with the current scene as the origin, so a quest scene as origin and a battle map as target is a combination the signature plainly allows. With `TID_SCENE_QUEST_GUY` to `TID_SCENE_BATTLEMAP`, the first check passes on the origin but fails its inner test on the target, the two big map checks fail on the origin, and the last check fails because the origin is not a battle map. Nothing runs. Battle map to quest and quest to quest drop out the same way.

I could add one more if for each missing pair, but that keeps the shape that let them slip through. A single if / else if / else chain is safer, because one branch always runs. The origin decides first: anything that does not leave the big map takes `XXXToBigMapTransition`, which battle to battle already uses despite its name, so it is evidently not tied to a big map target. Leaving the big map for a battle or quest scene still takes `bigMapToXXXTransition`, and whatever remains takes `bigMapToBigMapTransition`. That last branch also catches a big map departure to some other TID, which today matches nothing.

With the chain, quest to battle calls `XXXToBigMapTransition(sceneLoader)`, and so do battle to quest and quest to quest. Battle to big map, quest to big map and battle to battle reach that same method as before, exactly once. Big map to quest still goes to `bigMapToXXXTransition` with the same arguments, and big map to big map still goes to the teleport style path. Since the method name now undersells its role even more, I want a short summary on it saying that the target can be any scene; renaming it would add noise without changing behaviour.

A test should run all nine combinations of the three scene TIDs with a stub loader and check that `load` is called exactly once for each, which guards against both a missing path and a doubled one. It should also check that the six working pairs still pick the same path. The clouds probably reopen after the newly covered loads just as they do for the existing ones, but that is worth confirming in play for quest to battle.

@@ -166,34 +166,22 @@
 
 	public void playTransition(IScene fromScene, IScene toScene, SceneLoader sceneLoader)
 	{
-		// The checks are independent ifs, and each of these pairs picks one path: battle or quest
-		// scene to big map, big map to battle or quest scene, big map to big map, and battle map
-		// to battle map. Any other pair starts no coroutine, so `sceneLoader.load` is not called
-		// from here.
-		if(fromScene.getTID() == TID.TID_SCENE_BATTLEMAP ||
-		   fromScene.getTID() == TID.TID_SCENE_QUEST_GUY)
-		{
-			if(toScene.getTID() == TID.TID_SCENE_BIGMAP)
-			{
-				XXXToBigMapTransition(sceneLoader);
-			}
-		}
-		
-		if(fromScene.getTID() == TID.TID_SCENE_BIGMAP)
-		{
-			if(toScene.getTID() == TID.TID_SCENE_BATTLEMAP ||
-			   toScene.getTID() == TID.TID_SCENE_QUEST_GUY)
-			{
-				bigMapToXXXTransition(toScene,sceneLoader);
-			}
-		}
-
-		if(fromScene.getTID() == TID.TID_SCENE_BIGMAP && toScene.getTID() == TID.TID_SCENE_BIGMAP ){
+		// Exactly one path runs for every pair of scenes, and each path ends in `sceneLoader.load`.
+		// The loading image shown below is only hidden once a scene has loaded, so no pair may be
+		// left without a path.
+		if(fromScene.getTID() != TID.TID_SCENE_BIGMAP)
+		{
+			XXXToBigMapTransition(sceneLoader);
+		}
+		else if(toScene.getTID() == TID.TID_SCENE_BATTLEMAP ||
+		        toScene.getTID() == TID.TID_SCENE_QUEST_GUY)
+		{
+			bigMapToXXXTransition(toScene,sceneLoader);
+		}
+		else
+		{
+			// Big map to big map, and any other target: only the clouds close before the load.
 			bigMapToBigMapTransition(toScene,sceneLoader);
-		}
-
-		if(fromScene.getTID() == TID.TID_SCENE_BATTLEMAP && toScene.getTID() == TID.TID_SCENE_BATTLEMAP ){
-			XXXToBigMapTransition(sceneLoader);
 		}
 
 
@@ -202,6 +190,10 @@
 
 	}
 	
+	/// <summary>
+	/// Leaves any scene other than the big map. Despite the name, the target can be any scene: the
+	/// effect depends only on the clouds and the camera, and `sceneLoader` knows what to load.
+	/// </summary>
 	private void XXXToBigMapTransition(SceneLoader sceneLoader)
 	{
 		float waitingTime = 0;
